SaveToXml rewrites the monitoring file on every call, even when nothing in the profile's state has changed. It truncates the file and writes it out again each time. For a save that is likely repeated on every monitoring cycle, this means needless disk writes, a changed file timestamp, and a window where readers see an empty or half-written file.

The save should leave the file alone when the serialized document is byte-for-byte what is already on disk. If serialization itself fails, the existing file should stay intact. The written format must not change.

Today SaveToXml does three things. It makes sure the target directory exists. It builds an XmlSerializer for the runtime type. Then it opens the target with FileMode.Create and serializes straight into that FileStream. FileMode.Create truncates any existing file before a single byte of the new document is produced. So every call costs a truncate plus a full rewrite, whether or not any property differs from what was saved last time.

This object describes one client profile: activation, status, schedule and transfer times, and file locations. That state changes rarely compared with how often such data is probably persisted by a monitoring loop. Most saves therefore write out exactly the bytes the file already holds. The wasted work is the disk write, not the serialization. Flushing a file to disk and updating its metadata costs far more than rendering a small XML document into memory.

There is a second cost in the same lines. The document is streamed directly into the truncated file. If Serialize throws partway, for example on a value it cannot handle, the file is left empty or cut off. The FileStream is also never closed on that path. Anything reading the monitoring file between the truncate and the final Close sees an incomplete document as well.

My approach is to serialize into a MemoryStream first. I then compare the result with the file on disk and only open the file for writing when the bytes differ. The comparison starts with the file length from FileInfo, which needs no read at all. If the lengths match, I read the file in fixed-size chunks and stop at the first differing byte. An unchanged save then costs one metadata lookup and one sequential read of a small file, instead of a truncate and rewrite.

I considered keeping the last written bytes in a private field and comparing against that. It avoids even the read, but it has two flaws. It cannot notice the file being changed or deleted by someone else. It also starts empty whenever a fresh instance is built, which is probably how these objects come back from deserialization. Comparing against the disk is correct in all of those cases.

I also considered holding on to the XmlSerializer between calls. The constructor that takes only a Type probably already reuses its generated serialization code internally, so the gain would be small compared with the I/O. That is a separate concern from what this change is about.

The output must stay byte-identical to what is written today, because anything reading these files depends on the format. XmlSerializer.Serialize(Stream, object) wraps whatever stream it gets in the same writer, with the same formatting, and flushes at the end without closing the stream. Sending it to a MemoryStream therefore produces exactly the bytes it would have sent to the FileStream. I then write those bytes using GetBuffer and the stream's Length, rather than ToArray, so the document is not copied again. Only the first Length bytes are valid, so both the comparison and the write are bounded by that length, not by the buffer size.

Here is a concrete case. Suppose a profile was saved and nothing changed before the next call, giving a document of, say, 2,000 bytes. Under the present lines the file is truncated to zero and all 2,000 bytes are written again, and the modification time moves forward. Under the new lines FileInfo reports 2,000 bytes, the chunked read finds every byte equal, and the method returns without touching the file. If instead NextScheduledTransfer moved by one minute, the text is probably still 2,000 bytes long, but some characters differ. The compare fails at the first of them and the file is rewritten exactly as before.

The comparison must never make a save fail that succeeds today. When the file does not exist, or the path names a directory, FileInfo.Exists is false and the method goes straight to the write. The write then succeeds or throws exactly as it does now. The read opens with FileShare.Read, and any IOException or UnauthorizedAccessException on that open is caught and treated as "different". For example, a file may be writable but not readable, or locked by a reader that denies sharing. In those cases the following FileMode.Create open produces whatever outcome it produces today. A short read before the expected length also counts as a difference rather than an error.

This change does alter behaviour callers can notice, and the doc comment has to say so. When the content is unchanged, the file's last-write time no longer advances. If anything used that timestamp as a heartbeat, it would now only reflect real changes, and that needs to be checked. When serialization throws, the old file now survives intact instead of being left truncated. The directory creation, the FileMode.Create replacement semantics and the Merge behaviour all stay as they are. The class header comment and the SaveToXml summary both describe the save as an unconditional write today, so I update them to state the skip.

The chunk size belongs in a private constant beside the properties. It is neither a public member nor a data member, so neither XmlSerializer nor the data contract picks it up, and the serialized shape of the class does not change. The helper is private and static and takes the buffer and its valid length, so it does no extra allocation beyond a single chunk. I close the read stream in a finally block, matching the file's existing explicit Close style.

A test should pin down several cases. First, saving the same instance twice leaves the file's last-write time unchanged after the second save. Second, changing one property and saving again rewrites the file, and its bytes match a direct XmlSerializer run into a separate stream. Third, a same-length change, such as a different digit in a timestamp, is detected. Fourth, saving to a path whose file does not exist still creates it along with its directory. Fifth, a derived type still writes its own members, because the serializer is still built from GetType.

@@ -1,7 +1,8 @@
 /*
  * Holds the monitored state of one client profile (activation, installation, schedule and transfer
  * times, file locations) for the monitoring interface. SaveToXml writes the object to a file with
- * the XML serializer and creates the target folder first if needed. Merge overwrites this object's
+ * the XML serializer and creates the target folder first if needed; the file is only rewritten when
+ * the serialized bytes differ from what is already on disk. Merge overwrites this object's
  * values with those of another instance but treats the activated flag specially.
  */
 using System;
@@ -14,6 +15,9 @@
     [DataContract]
     public class MoverMonitorData : Interfaces.IMonitorData
     {
+        // Chunk size used when comparing a freshly serialized document against the file on disk.
+        private const int CompareBufferSize = 4096;
+
         [DataMember]
         public MonitoringClient Client { get; set; }
 
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Only a non-empty directory part is created, so a bare file name is written to the
-        /// current directory without a folder check.
+        /// current directory without a folder check. The document is built in memory first and the
+        /// file is only rewritten when its bytes differ, so an unchanged state leaves the file (and
+        /// its last-write time) untouched, and a failing serialization leaves the old file intact.
         /// </summary>
         public void SaveToXml(string filePath)
         {
@@ -77,11 +83,79 @@
             // The serializer is built for the runtime type, so a derived instance is written with
             // its own members.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(GetType());
+            // Serializing into memory first produces the same bytes as writing to the file
+            // directly, and an exception here leaves the existing file as it was.
+            MemoryStream ms = new MemoryStream();
+            serializer.Serialize(ms, this);
+
+            // GetBuffer avoids a copy; only the first Length bytes are valid.
+            byte[] buffer = ms.GetBuffer();
+            int length = (int)ms.Length;
+            if (IsFileContentEqual(filePath, buffer, length))
+            {
+                return;
+            }
+
             // FileMode.Create replaces any existing file, so the earlier content is truncated
             // rather than appended to.
             FileStream fs = new FileStream(filePath, FileMode.Create);
-            serializer.Serialize(fs, this);
+            fs.Write(buffer, 0, length);
             fs.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and holds exactly the first <paramref name="length"/>
+        /// bytes of <paramref name="content"/>. A size mismatch is detected without reading the
+        /// file; any failure to open it counts as a difference so the caller falls back to writing.
+        /// </summary>
+        private static bool IsFileContentEqual(string filePath, byte[] content, int length)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists || info.Length != length)
+            {
+                return false;
+            }
+
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] chunk = new byte[CompareBufferSize];
+                int offset = 0;
+                while (offset < length)
+                {
+                    int read = fs.Read(chunk, 0, Math.Min(chunk.Length, length - offset));
+                    if (read <= 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (chunk[i] != content[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+                    offset += read;
+                }
+                return true;
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
